Two union replies tell the client that a member's class has changed: the class adjustment reply and the leadership transfer reply. They report it under different field names, and one covers a single player while the other covers two. Code that keeps a member list therefore has to know each reply's layout and repeat the same checks for errors and missing IDs.

Let both replies answer the same question in the same way: does this reply give a class for this member, and what is it? A failed reply must leave the member's known class alone. The messages on the wire must not change.

The two acknowledgements carry the same kind of news in different shapes. UnionMemberClassAdjustAck holds errCode, targetPlayerID and targetClassID. UnionLeaderTransferAck holds errCode plus two pairs, playerID with playerClassID and targetPlayerID with targetPlayerClassID. Nothing in either class ties an ID to its class beyond the similarity of the names, and nothing common lets one piece of code handle both.

The cost falls on whoever updates a member list. For each reply, that code has to check the error, compare one or two IDs, and pick the matching class. The transfer reply is the easier one to get wrong, because reading playerClassID for the target compiles cleanly and looks plausible. I have not checked how the screens consume these replies today, but any code that shows member classes probably needs this mapping.

I want the mapping to live beside the fields it describes. A small interface, IUnionClassChange, fits: HasClassFor says whether the reply speaks about a given member, and GetClassID returns that member's class, or the class the caller already knows when it does not. Both acknowledgements implement it, so a list can be refreshed by one routine that takes the interface and never asks which operation produced the reply.

I considered having each reply fill a dictionary of ID to class. That would allocate for at most two entries and still leave the caller to merge them into its own list. Renaming the fields so the two classes line up is worse, since existing readers may rely on the current names. Passing the current class in means a caller can walk its members and assign the result every time, with no branch of its own. HasClassFor remains for callers that only want to redraw the rows that are affected.

The first rule is about errors. A reply with a non-zero errCode should not move anyone, even if it happens to echo the IDs and classes from the request. I take zero as success, which is probably how the service uses it, and the header comment confirms that an omitted code reads back as zero. So both implementations refuse to match when errCode differs from its default.

The second rule is about a zero ID. Decode resets every field first, so a reply that leaves out targetPlayerID holds 0 there. Without a guard, asking about member 0, perhaps an empty row in a list, would match that absent field and return whatever class sits beside it. Refusing memberID 0 closes that case in both classes, and it costs nothing for real members as long as 0 is not handed out as an ID, which is probably true.

A zero class is different, and I do not want to hide it. Encode writes a field only when it differs from its default, so a class of 0 that was really set and a class that was left out arrive identically. If the reply succeeds and names the member, I return 0 as it stands. Substituting the old class would silently swallow a move to class 0, if such a class exists. The comment on the interface says this, so a caller who knows that 0 is never valid can handle it knowingly.

Take an adjustment reply with errCode 0, targetPlayerID 5001 and targetClassID 3. Today the class offers only those raw values, and the caller must pair them up. With the new members, GetClassID(5001, 1) gives 3, while GetClassID(5002, 1) gives 1 because that member is not named. Set errCode to 12 and leave the rest alone, and GetClassID(5001, 1) gives 1 again, with HasClassFor(5001) false.

For a transfer, take playerID 7001 with playerClassID 2 and targetPlayerID 7002 with targetPlayerClassID 5. GetClassID(7001, 5) gives 2, GetClassID(7002, 2) gives 5, and any third member keeps the class passed in. If both IDs were ever the same, the playerID pair wins, because it is compared first. Transferring leadership to oneself makes little sense, so I see no need for a special rule, but the outcome is at least fixed.

The wire format must stay exactly as it is, and this approach leaves it alone. I add methods rather than properties, so the properties of each message continue to be just the values it carries. No tag, field number or default moves, and both Reset bodies keep their assignments. The interface holds no state either, so there is nothing new to clear when an instance is reused; after Reset every ID is zero and neither reply matches anybody.

Compatibility is simple too. Both classes remain sealed, still implement IResponse, and gain only a second interface. Code elsewhere registers message types by name with a factory that calls the plain constructor, as it does for QuitUnionNtf, and I introduce no constructor that could disturb that pattern for these two. The interface itself is not a message, so it should need no registration. The header comment describes the file as message classes only, so it deserves a sentence saying what the interface is and that it has no part in the format.

Tests should pin the mapping more than the plumbing. For the adjustment reply: a named member, an unnamed member, a non-zero errCode and a zero memberID against a reply without a target. For the transfer reply: each of the two players gets their own class, with distinct values so that a swap shows up, and a third member keeps theirs. One more case should fix that a successful reply naming a member with class 0 returns 0, since that is the choice someone is most likely to question later. An encode and decode round trip before asking the questions would also confirm that the answers depend only on what travels.

@@ -6,7 +6,8 @@
  * a length-delimited value. Encode writes a field only when it differs from its default. Decode
  * first resets every field and then assigns whatever tags arrive, so an omitted field and a zero,
  * false or empty value read back the same. Reset restores the same defaults Decode starts from, so
- * one instance can be reused between messages.
+ * one instance can be reused between messages. The replies that report a member's new class also
+ * implement IUnionClassChange, which only reads their fields and has no part in the wire format.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -307,6 +308,26 @@
   }
 
   //*******************************************长老操作请求*******************************************
+  //职位变动结果
+  /// <summary>
+  /// Implemented by the acknowledgements that report which class a member holds after a union
+  /// operation, so a member list can be updated the same way whichever reply arrives.
+  /// </summary>
+  public interface IUnionClassChange
+  {
+    /// <summary>
+    /// True when errCode is 0 and the reply names memberID. A memberID of 0 never matches, because
+    /// an ID left out of the message also reads back as 0.
+    /// </summary>
+    bool HasClassFor(long memberID);
+
+    /// <summary>
+    /// Returns the class reported for memberID, or currentClassID when HasClassFor is false. A
+    /// class of 0 is returned as it stands, since 0 and an omitted class cannot be told apart.
+    /// </summary>
+    int GetClassID(long memberID, int currentClassID);
+  }
+
   //职位变动
   [GARBEZO.Google.Protobuf.ResponseType("UnionMemberClassAdjustAck")]
   public sealed class UnionMemberClassAdjustReq : GARBEZO.Google.Protobuf.IRequest
@@ -422,7 +443,7 @@
   /// request's fields 3 and 4. The same value therefore travels under tag 8 here and tag 24 in the
   /// request.
   /// </summary>
-  public sealed class UnionMemberClassAdjustAck : GARBEZO.Google.Protobuf.IResponse
+  public sealed class UnionMemberClassAdjustAck : GARBEZO.Google.Protobuf.IResponse, IUnionClassChange
   {
     public int errCode
     {
@@ -509,6 +530,24 @@
       targetPlayerID = default(long);
       targetClassID = default(int);
     }
+
+    /// <summary>
+    /// Only the adjusted member, targetPlayerID, can match.
+    /// </summary>
+    public bool HasClassFor(long memberID)
+    {
+      if (errCode != default(int) || memberID == default(long))
+      {
+        return false;
+      }
+
+      return memberID == targetPlayerID;
+    }
+
+    public int GetClassID(long memberID, int currentClassID)
+    {
+      return HasClassFor(memberID) ? targetClassID : currentClassID;
+    }
   }
 
   //*******************************************盟主操作请求*******************************************
@@ -586,7 +625,7 @@
   /// Reply to the transfer. It reports an ID and a class for each of two players in fields 1 to 4,
   /// beside errCode at field 1004.
   /// </summary>
-  public sealed class UnionLeaderTransferAck : GARBEZO.Google.Protobuf.IResponse
+  public sealed class UnionLeaderTransferAck : GARBEZO.Google.Protobuf.IResponse, IUnionClassChange
   {
     public int errCode
     {
@@ -712,6 +751,32 @@
       playerClassID = default(int);
       targetPlayerID = default(long);
       targetPlayerClassID = default(int);
+    }
+
+    /// <summary>
+    /// Either of the two players in the transfer can match.
+    /// </summary>
+    public bool HasClassFor(long memberID)
+    {
+      if (errCode != default(int) || memberID == default(long))
+      {
+        return false;
+      }
+
+      return memberID == playerID || memberID == targetPlayerID;
+    }
+
+    /// <summary>
+    /// Each ID is paired with its own class; playerID is compared first.
+    /// </summary>
+    public int GetClassID(long memberID, int currentClassID)
+    {
+      if (!HasClassFor(memberID))
+      {
+        return currentClassID;
+      }
+
+      return memberID == playerID ? playerClassID : targetPlayerClassID;
     }
   }
 
